The names and summaries that the wizard shows for a mod package are guessed in code. Packages get special text only if they are the download package or their backupDir mentions "hd-items" or "shiny". Every other package shows its mod file name without extension and a bare "N files" line. A package author has no way to say what the package is. I want manifests to be able to supply an optional title and an optional description, with the file count fillable in. Mistakes in that text should fail when the manifest loads. Existing manifests must show exactly what they show today.

Today DisplayName and Summary build the text purely from what the package happens to look like. DisplayName returns "Moving Battlers" when Download is set. It returns "HD Items" when IsHdItems finds "hd-items" in BackupDir, and "Better Shiny + aura" when BackupDir contains "shiny". In every other case it returns Path.GetFileNameWithoutExtension(ModName). Summary follows the same decision tree. It ends in Files.Count + " files" for anything it does not recognise and then appends ". From " plus ModName plus either ", built into the patcher." or ", in " and the folder name. The wizard uses DisplayName for its "Installing …"/"Uninstalling …" step name, and the uninstall log line starts with it too. So this text is what users actually read.

The cause is that the manifest carries no human-facing text at all. Parse reads mod, backupDir, indexBaseSha256, download, indexPatch and files. JavaScriptSerializer deserializes into a dictionary, so any other key a manifest author writes is silently ignored. Take a manifest with "mod": "Berries.zip", "backupDir": "mods/berries", three entries in files and a "title": "Berry Pack", loaded from C:\Game\packs\berries. Today it shows as "Berries" with the summary "3 files. From Berries.zip, in berries." The title key does nothing. The only way to give a new package proper text is to add another substring test on BackupDir in two places, and that does not scale.

I want two optional manifest keys, title and description, that override the guessed text when present. I considered adding more keys that feed the existing heuristics, such as a "kind" string mapped to the hard-coded labels. That keeps the labels in code and still forces a code change for every new package. Letting the manifest carry the text itself is the direct fix, and it leaves the heuristics in place as the fallback for manifests that say nothing.

The package gets two public fields, Title and Description, both null when the manifest lacks the key. That mirrors how IndexSha and IndexPatch are modelled. Fields, like the existing ones, also keep the object-initializer construction in MovingBattlers working. That package simply leaves both null and keeps its current text.

Parsing goes through a small helper that returns null for an absent key. For a present key it converts the value with Convert.ToString, trims it and rejects it if it ends up empty. Convert.ToString on a JSON null gives an empty string, so "title": null is rejected rather than treated as absent. I think that is right, because it is almost certainly a mistake. The title additionally rejects '\n' and '\r', since it becomes a single-line step name. The description may span lines. Rejections throw InvalidDataException("Bad " + key + " in " + manifestPath), the same shape as the existing "Bad indexPatch" and "Bad backupDir" messages, so callers that already handle InvalidDataException from Load need nothing new. The two keys are read right after the indexPatch check. A manifest with a bad title therefore fails on the title before files is read, but that ordering only matters for manifests that use the new keys.

The description needs the file count. Hard-coding a count into JSON would go stale the moment files changes, and the built-in summaries other than the download one all lead with Files.Count. So the description supports a {files} placeholder, plus {mod} for the mod name, which the source sentence already uses. Expansion is a simple left-to-right scan. Ordinary characters are copied. A '{' must be closed by a later '}' and name one of the two known keys. A stray '}' is an error, as are an unclosed '{' and an unknown name. I prefer strict braces to letting unknown placeholders pass through as literal text, because a typo like {file} would otherwise reach users unnoticed. There is no escape for a literal brace, but descriptions are prose and that limit is acceptable. The substituted mod name is appended and not rescanned, so braces inside ModName cannot trigger errors.

Expansion happens lazily in Summary, because Files could in principle change after loading. Waiting until Summary is first read to discover a bad placeholder would turn a manifest mistake into an exception inside the wizard. So Parse also expands the description once after files and backupDir have been validated, purely as a check. It wraps any InvalidDataException so the message ends with " of " plus the manifest path, for example "Unknown placeholder {file} in description of C:\…\manifest.json". The original exception stays as the inner exception.

The source sentence ". From … built into the patcher." or ", in folder." is now needed by two branches, so it moves into a private Source property. The comment about trimming the trailing separator moves with it, since it still explains the TrimEnd call there. Summary appends Source both after the guessed "what" text and after an expanded description. Joining a description that ends in a period would give "..", so the expansion trims trailing dots and spaces. An author can therefore write "{files} recolored berry icons." and still get a single full stop before "From".

Precedence has to be explicit. Title wins over everything in DisplayName, including the Download check. The existing comment says the checks run in order so that Download wins over hd-items or shiny, and that becomes false unless I mend it to say the title comes first. Description likewise wins over the download summary. In that case the source sentence is appended, whereas the download summary today has none. I think that is fine, because an author who writes a description has the whole text under their control. The header comment also still claims DisplayName and Summary build their text from Download, backupDir and the files count, so it gets updated to mention the optional title and description.

For the example above under the new lines, DisplayName returns "Berry Pack". With "description": "{files} recolored berry icons." the summary is "3 recolored berry icons. From Berries.zip, in berries." A built-in package whose manifest has only "description": "Extra cries for {mod}" and "mod": "cries.zip" gets "Extra cries for cries.zip. From cries.zip, built into the patcher." A manifest with neither key takes exactly the old branches. The guessed strings and the Source text are character for character what the old return line produced, so existing packages display the same.

Nothing else in the file has to change. ReadText, OpenZip, LoadEmbedded and Load are untouched, and IsHdItems still drives install behaviour such as the legacy backup adoption. The new text never influences that behaviour. BackupDir remains the dictionary key when packages are collected, so two packages with the same title are not merged or confused. No stored format changes either. Manifests without the keys parse as before, and the keys only add display text. StringBuilder comes from System.Text, which is already imported.

Tests should pin down several cases. An absent title and description leave DisplayName and Summary unchanged for the download, hd-items, shiny and plain cases. A title overrides the download name. A blank, whitespace-only, null or multi-line title throws InvalidDataException mentioning "title". A description expands {files} and {mod} and drops a trailing period before the source sentence. Unknown placeholders, an unclosed '{' and a lone '}' all throw at load time with the manifest path in the message.

@@ -3,7 +3,8 @@
  * embedded in this assembly, together with its zip archives. Load and LoadEmbedded both go through
  * Parse and then set Dir and Zips. LoadEmbedded also sets the resource prefix, and ReadText and
  * OpenZip use that prefix to choose between resources and the file system. DisplayName and Summary
- * build the text shown to the user from Download, backupDir and the files count.
+ * build the text shown to the user from the manifest's optional title and description when they
+ * are present, and otherwise from Download, backupDir and the files count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         public bool Download;               // data is fetched at install time
         public string[] Zips;               // data archives of the package
         public string Embedded;             // resource prefix inside this assembly
+        /// <summary>
+        /// Optional "title" from the manifest, trimmed and on one line. When set it is shown
+        /// instead of the name guessed from Download and backupDir.
+        /// </summary>
+        public string Title;
+        /// <summary>
+        /// Optional "description" from the manifest, used as the summary text in place of the
+        /// guessed one. It may hold the placeholders {files} and {mod}, which Summary fills in.
+        /// </summary>
+        public string Description;
 
         public string ReadText(string fileName) {
             if (BuiltIn) {
@@ -63,7 +74,9 @@
 
         public string DisplayName {
             get {
-                // The checks run in order, so Download wins over an hd-items or shiny backupDir.
+                // A manifest title wins over everything. Otherwise the checks run in order, so
+                // Download wins over an hd-items or shiny backupDir.
+                if (Title != null) return Title;
                 if (Download) return "Moving Battlers";
                 if (IsHdItems) return "HD Items";
                 if (BackupDir.IndexOf("shiny", StringComparison.OrdinalIgnoreCase) >= 0) return "Better Shiny + aura";
@@ -73,14 +86,26 @@
 
         public string Summary {
             get {
+                // A manifest description replaces the guessed text, the download one included.
+                if (Description != null)
+                    return ExpandDescription(Description, Files.Count, ModName) + Source;
                 if (Download)
                     return "Animated battle sprites for every Pokémon, downloaded from PokeAPI on GitHub while installing (110-180 MB).";
                 string what = IsHdItems ? Files.Count + " high resolution item icons"
                             : BackupDir.IndexOf("shiny", StringComparison.OrdinalIgnoreCase) >= 0
                               ? Files.Count + " shiny sprites with aura, battle and overworld" : Files.Count + " files";
+                return what + Source;
+            }
+        }
+
+        /// <summary>
+        /// The sentence naming where the package comes from, starting with ". From ".
+        /// </summary>
+        string Source {
+            get {
                 // Trims a trailing separator so GetFileName returns the folder name, not empty
                 // text.
-                return what + ". From " + ModName + (BuiltIn ? ", built into the patcher." : ", in " + Path.GetFileName(Dir.TrimEnd(Path.DirectorySeparatorChar)) + ".");
+                return ". From " + ModName + (BuiltIn ? ", built into the patcher." : ", in " + Path.GetFileName(Dir.TrimEnd(Path.DirectorySeparatorChar)) + ".");
             }
         }
 
@@ -127,13 +152,58 @@
                 if (pkg.IndexPatch.Contains("/") || pkg.IndexPatch.Contains("\\") || pkg.IndexPatch.Contains(".."))
                     throw new InvalidDataException("Bad indexPatch in " + manifestPath);
             }
+            // title and description are optional display text; the title must fit on one line.
+            pkg.Title = OptionalText(obj, "title", true, manifestPath);
+            pkg.Description = OptionalText(obj, "description", false, manifestPath);
             // files is read as a JSON array, and each entry is converted to a string.
             foreach (object f in (System.Collections.IEnumerable)obj["files"]) pkg.Files.Add(Convert.ToString(f));
             // backupDir must be a non-empty relative path without "..". It is checked only after
             // files has been read.
             if (string.IsNullOrEmpty(pkg.BackupDir) || pkg.BackupDir.Contains("..") || Path.IsPathRooted(pkg.BackupDir))
                 throw new InvalidDataException("Bad backupDir in " + manifestPath);
+            // The description is expanded once here so a bad placeholder fails on load, not when
+            // the summary is first shown.
+            if (pkg.Description != null) {
+                try { ExpandDescription(pkg.Description, pkg.Files.Count, pkg.ModName); }
+                catch (InvalidDataException e) { throw new InvalidDataException(e.Message + " of " + manifestPath, e); }
+            }
             return pkg;
+        }
+
+        /// <summary>
+        /// Reads an optional text key. An absent key gives null; a present value is trimmed and
+        /// must not be empty. With singleLine set, line breaks are rejected too.
+        /// </summary>
+        static string OptionalText(Dictionary<string, object> obj, string key, bool singleLine, string manifestPath) {
+            if (!obj.ContainsKey(key)) return null;
+            // Convert.ToString turns a JSON null into empty text, which is rejected below.
+            string s = Convert.ToString(obj[key]).Trim();
+            if (s.Length == 0 || (singleLine && (s.Contains("\n") || s.Contains("\r"))))
+                throw new InvalidDataException("Bad " + key + " in " + manifestPath);
+            return s;
+        }
+
+        /// <summary>
+        /// Fills in {files} with the files count and {mod} with the mod name, and drops trailing
+        /// dots and spaces so the source sentence can follow. Any other placeholder, a '{' that is
+        /// never closed or a lone '}' is an InvalidDataException.
+        /// </summary>
+        static string ExpandDescription(string text, int files, string mod) {
+            var sb = new StringBuilder(text.Length + 16);
+            int i = 0;
+            while (i < text.Length) {
+                char c = text[i];
+                if (c == '}') throw new InvalidDataException("Unmatched } in description");
+                if (c != '{') { sb.Append(c); i++; continue; }
+                int end = text.IndexOf('}', i + 1);
+                if (end < 0) throw new InvalidDataException("Unclosed { in description");
+                string key = text.Substring(i + 1, end - i - 1);
+                if (key == "files") sb.Append(files);
+                else if (key == "mod") sb.Append(mod);
+                else throw new InvalidDataException("Unknown placeholder {" + key + "} in description");
+                i = end + 1;
+            }
+            return sb.ToString().TrimEnd('.', ' ');
         }
     }
 }
